ReferenceInfo is harder to read than its small job justifies. The constructor gives both fields a value that it overwrites straight away. In set, the rejection of an incomplete response hangs off the end of the method, away from the check that causes it, and the response key names are spelled out more than once. getRelativeFileURI fetches the same identifier again for each part of the URI. Please simplify these places so that each fact is stated once and the failure case reads first. Results, exceptions and message text must stay exactly as they are for callers.

ReferenceInfo holds an ObjectId and a list of source paths, and three of its members do their work in a roundabout way. None of them gives a wrong result. The cost falls on whoever has to change them: the same facts appear several times, and the reader has to confirm that the copies agree. I want to remove that repetition without moving any behaviour.

The constructor sets objId and srcPathList to null, then immediately assigns a new ObjectId and an empty ArrayList. Nothing reads the fields in between, so the null assignments have no effect, and they sit oddly under a comment saying that the fields start out non-null. Dropping them leaves the two assignments that matter. I considered moving the defaults to the field declarations and doing away with the constructor, but that shifts more than it clarifies. The provider creates these objects with new ReferenceInfo() when it asks a response for xrefList, outgoingRefs and incomingRefs, so I prefer to leave the public constructor plainly where it is.

In set, the condition tests for the keys "object" and "srcPaths", does the work inside the if, and throws InvalidResponseObjectException from an unbraced else at a different indentation. Each key is written twice, once in the check and once in the lookup. If one of those literals were mistyped in a later change, the check could pass while the lookup quietly returned null. Naming each key once in the class closes that gap, and the compiler then catches a misspelled name.

IRepositoryConstants, which the class implements, might look like the natural home for those names. Whether it already has suitable entries still has to be checked, and adding to it would widen a shared interface for two strings that only this method needs. Private constants next to the fields are enough, and they can move later if another class turns out to need them.

I turn the condition round so that the missing-key case throws first and the normal path follows unindented. By De Morgan, the negated test is "object" absent or "srcPaths" absent. It also asks the map the same questions in the same order: if "object" is missing, the second containsKey call is still skipped. Take a map that has "object" but no "srcPaths". Today the combined condition is true and false, so control reaches the else and throws "Response does not contain all attributes". With the guard, it is false or true, so the same exception with the same text is thrown, and neither field has been touched.

Now take a map where "object" holds a nested map and "srcPaths" holds a list with the single entry "a/b". Today the nested map goes to the existing ObjectId, and the very same list reference is stored through setSourcePaths. After the change both calls happen in that order with the same arguments. The order matters: if the srcPaths value is not a list, the cast fails after the ObjectId has been filled, and that stays so. A key that is present with a null value also still passes the check, because containsKey looks only at presence. I do not tighten either case, since that would be a change in behaviour and not a simplification. The comment on the method is split to sit beside the code that each half describes.

getRelativeFileURI calls getObjectId() three times inside one expression to pass the package name, type and name. Holding the result in a local makes it obvious that all three parts come from one identifier. I keep that call inside the try, so the range covered by the InvalidInputException catch is the same as before. When the toolkit rejects a part, the method still returns null, and the comment warning callers about that stays.

There is one subtlety: getObjectId is virtual, so a subclass that returned a different object on each call would now be asked once instead of three times. I think that is unlikely to exist, and mixing parts of several identifiers in one URI would hardly be intended. For the getter in this class there is no difference.

A test should pin the behaviour that must not move. A fresh ReferenceInfo has a non-null identifier and an empty path list. Calling set with either key missing throws with the present message and leaves both getters returning what they did before. Calling set with both keys keeps the same ObjectId instance and returns the supplied list itself from getSourcePaths. For getRelativeFileURI, one case with an accepted identifier and one with a rejected one, expecting null, would cover both exits.

@@ -17,6 +17,10 @@
 namespace dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects {
 	[Implements(new string[] {"dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.IResponseObject", "dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.IRepositoryConstants", "dramevel.ndb.studio.sdk.repository.provider.newdbrepository.IReferenceInfo"})]
 	public class ReferenceInfo : java.lang.Object, IResponseObject, IRepositoryConstants, IReferenceInfo {
+		// Keys of the response map that set reads; both must be present.
+		private const string KEY_OBJECT = "object";
+		private const string KEY_SOURCE_PATHS = "srcPaths";
+
 		private ObjectId objId;
 
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
@@ -26,8 +30,6 @@
 		public ReferenceInfo() {
             // The fields start as a new ObjectId and an empty list, so getObjectId and
             // getSourcePaths return non-null values until a setter replaces them.
-            this.objId = null;
-            this.srcPathList = null;
             this.objId = new ObjectId();
             this.srcPathList = new java.util.ArrayList();
 		}
@@ -45,16 +47,16 @@
 		[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
 		[ThrowsAttribute(new string[] {"dramevel.ndb.studio.sdk.repository.exception.InvalidResponseObjectException"})]
 		public virtual void @set(java.util.Map elements) {
-			//1. create the objId if args are valid
-			if (elements.containsKey("object") && elements.containsKey("srcPaths")) {
-			      // If either the "object" key or the "srcPaths" key is missing,
-			      // InvalidResponseObjectException is thrown and nothing is changed. The object
-			      // entry is read as a nested map into the existing ObjectId, while the srcPaths
-			      // entry replaces the list reference outright.
-			      getObjectId().set((java.util.Map)elements.get("object"));
-			      setSourcePaths((java.util.List)elements.get("srcPaths"));
-			} else
-            throw new InvalidResponseObjectException("Response does not contain all attributes");
+			// If either key is missing, InvalidResponseObjectException is thrown and nothing
+			// is changed.
+			if (!elements.containsKey(KEY_OBJECT) || !elements.containsKey(KEY_SOURCE_PATHS)) {
+				throw new InvalidResponseObjectException("Response does not contain all attributes");
+			}
+
+			// The object entry is read as a nested map into the existing ObjectId, while the
+			// srcPaths entry replaces the list reference outright.
+			getObjectId().set((java.util.Map)elements.get(KEY_OBJECT));
+			setSourcePaths((java.util.List)elements.get(KEY_SOURCE_PATHS));
 		}
 
 		public virtual void setObjectId(ObjectId objId) {
@@ -63,17 +65,14 @@
 
 		[LineNumberTable(new byte[] {159, 191, 127, 22, 97})]
 		public virtual java.net.URI getRelativeFileURI() {
-       try
-           {
-               // Returns null instead of throwing when URIToolKit rejects the package, type or
-               // name with InvalidInputException, so callers must check the result.
-               return URIToolKit.createRelativeURI(this.getObjectId().getPackageName(),
-                       this.getObjectId().getType(), this.getObjectId().getName());
-           }
-           catch (InvalidInputException)
-           {
-               return null;
-           }
+			try {
+				ObjectId id = getObjectId();
+				return URIToolKit.createRelativeURI(id.getPackageName(), id.getType(), id.getName());
+			} catch (InvalidInputException) {
+				// Returns null instead of throwing when URIToolKit rejects the package, type or
+				// name with InvalidInputException, so callers must check the result.
+				return null;
+			}
 		}
 
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
